Generating a remittance file always replaces whatever already sits at the target path. A caller who reuses a name loses the earlier remessa silently, and it may not have gone to the bank yet. Callers should be able to ask for an existing file to be kept. In that case they get a failed Result saying the file already exists, and no remessa is requested from the server. If writing breaks off under that choice, the incomplete file should not stay behind and block the next attempt. Callers who do not ask for this must see today's behaviour.

GerarRemessa posts the boletos, receives a stream and copies it into whatever File.Create returns for filePath. File.Create truncates an existing file as soon as it opens it, so the earlier contents are gone before the first new byte arrives. The method offers no way to say otherwise. A remittance file is something a person passes on to a bank, so losing one to a repeated name is a real cost, and the Result<bool> that comes back is a plain success that gives no hint of it.

A caller could test for the file before calling, but that puts the same check in every screen that saves a remessa and leaves a gap between the check and the write. The method already owns the path and already turns file trouble into a failed Result, so the choice belongs here. I add an optional bool, sobrescrever, with true as its default. It goes last, after lineNumber, because anyone who passes path, method or lineNumber by position must keep hitting the same parameters. Callers who want protection write sobrescrever: false by name.

The timing of the refusal matters. If I only changed how the file is opened, the clash would surface after PostStreamAsync has run, and the server would have generated a remessa that nobody receives. Generating one probably has effects there, such as using up a sequence number, though that has to be checked on the server side. So with sobrescrever false I look for the file first and return a failure before anything is sent. That early return also comes before LogResult, which fits, since there is no response to log.

The early check alone is not enough, because another process can create the file while the request is running. The open therefore uses FileMode.CreateNew when overwriting is off, which fails if the file has appeared meanwhile, and the existing catch turns that into a Result with code 99. When overwriting is on it uses FileMode.Create, and File.Open with that mode gives the same truncating, unshared read-write stream as File.Create. The null path still becomes an empty string and is still rejected inside the try, because File.Exists simply answers false for null.

Refusing existing files brings a problem of its own. If the copy breaks off halfway, a truncated file remains, and a retry with the same arguments would be turned away by our own leftover. So in this mode a failed write removes the file. The deletion must only touch a file this call made: the flag criado is set after the open succeeds, so a CreateNew that loses the race leaves the other file alone. The using declaration sits inside the try, so the stream is disposed before the catch body runs and the handle does not block the deletion. If the deletion itself fails, I swallow that error, since the write failure is the one the caller needs.

Take a path C:\remessas\CB0101.REM that already holds 2400 bytes, and a response of 1200 bytes. Under the present lines the file ends up with the 1200 new bytes and the result is true. With the new lines and no extra argument that is still so. With sobrescrever: false the 2400 bytes stay, no request goes out, and the Error has code 99 and the message "O arquivo 'C:\remessas\CB0101.REM' já existe."

Now take a path that is free and a stream that breaks after 800 bytes. Today a partial file can remain and the caller gets code 99 with the exception message. With sobrescrever: false the caller gets the same kind of failure but the path is free again. I leave the partial file in place in the default mode, because a retry there simply overwrites it and existing callers should see no difference.

Tests should pin the default overwrite, the refusal with the old contents intact and no request made, the cleanup after a stream that throws midway, and a file that appears during the request and survives. The controller is built from just a client and a logger, and that constructor does not change.

@@ -2,7 +2,7 @@
  * Adds boleto generation, remittance-file and return-processing requests to the generic BoletoDTO
  * controller. Most methods forward SingleHttpClient's Result after logging it. GerarRemessa also
  * writes the returned stream to a local file and turns any file error into a failed Result instead
- * of throwing.
+ * of throwing; on request it also refuses to replace a file that is already there.
  */
 using ApiClient.Extensions;
 using Dominio.DTO;
@@ -33,8 +33,17 @@
         return result;
     }
 
-    public async Task<Result<bool>> GerarRemessa(List<BoletoDTO> boletos, string filePath, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+    /// <summary>
+    /// Requests the remittance file and saves it to filePath. With sobrescrever set to false, an
+    /// existing file is kept and the call fails without requesting anything from the server.
+    /// </summary>
+    public async Task<Result<bool>> GerarRemessa(List<BoletoDTO> boletos, string filePath, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0, bool sobrescrever = true)
     {
+        // Checked before the request so that no remessa is generated only to be thrown away.
+        // Nothing is logged here, since there is no response yet.
+        if (!sobrescrever && File.Exists(filePath))
+            return Result<bool>.Fail(new Error(99, $"O arquivo '{filePath}' já existe.", null));
+
         // Logging happens right after the request, before the file is written, so a success entry
         // does not mean the file exists yet. The logged value is the target path, not the boletos.
         var result = await _client.PostStreamAsync(_path + "GerarRemessa", boletos);
@@ -42,15 +51,21 @@
         // The error is rewrapped because the stream Result cannot be returned as a Result<bool>.
         if (!result.IsSuccess) return Result<bool>.Fail(result.Error);
 
+        var criado = false;
         try
         {
-            // File.Create overwrites an existing file. A null path becomes an empty string, which
-            // File.Create rejects; the catch below turns that into a failure.
-            using var fileStream = File.Create(filePath ?? "");
+            // Create overwrites an existing file; CreateNew fails if one appeared during the
+            // request. A null path becomes an empty string, which File.Open rejects; the catch
+            // below turns that into a failure.
+            using var fileStream = File.Open(filePath ?? "", sobrescrever ? FileMode.Create : FileMode.CreateNew);
+            criado = !sobrescrever;
             await result.Value.CopyToAsync(fileStream);
         }
         catch (Exception e)
         {
+            // Only a file made by this call is removed; left there, it would block a retry.
+            if (criado) ApagarArquivoParcial(filePath);
+
             // Any file-system exception becomes a failed Result with code 99 and the exception
             // message, and no details.
             return Result<bool>.Fail(new Error(99, e.Message, null));
@@ -65,4 +80,16 @@
         LogResult(result, path, method, lineNumber, info);
         return result;
     }
+
+    private static void ApagarArquivoParcial(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception)
+        {
+            // The write error is the one the caller needs, so a failed cleanup is ignored.
+        }
+    }
 }
